TaskFactory can only be asked for an action through the method that carries its name. Code that learns which kind of action it needs while running, such as a generic helper or a check that covers every action, has to keep its own mapping from type to method, which goes stale when a kind is added.

Let callers obtain an action by its type, either as a value or as a type argument, and list the action types available. The result should be as fresh, injected and uninitialised as today. A type that is not one of these actions, Task included, should be refused with an argument exception. Existing calls stay as they are.

The header comment describes the factory well: each method constructs a new instance, hands it the injected InjectionFastPath and returns it uninitialised. The choice of action is therefore made entirely by which method the caller writes in its source. That suits the behaviour code, which knows at the call site that it wants a Harvest or a Pickup and chains Init straight after. It leaves nothing for code that has the choice as data.

Take a helper that receives typeof(Harvest) in a variable. The factory has nothing that accepts that value, so the helper must compare it with each type it knows and call Harvest() itself when it matches. A second helper needs the same comparison again. The Harvest comment says a new action type is added by repeating the usual method shape, so nothing in that recipe reminds anyone that such outside mappings exist, and they would fall behind without a compile error.

The knowledge of which types can be built belongs to the factory, so I keep one table there, from Type to the method that builds it. CreateAction takes a Type and consults the table, and a generic form does the same for a type argument and returns the result already typed. ActionTypes exposes the keys, so a caller can offer or walk every kind without a list of its own.

I considered building the object with Activator and then injecting it. That would need a single InjectFrom call that works on any action, and I do not know that InjectFrom accepts a loosely typed target; it may well be resolved per type, and that would have to be checked. It would also create a second construction path beside the named methods. Finding the method by reflection on its name avoids the table but turns a rename into a runtime failure, and it may not sit well with code stripping in a player build.

So each table entry simply calls the existing method, as in factory => factory.Harvest(). Construction and injection stay in one place, and if a factory method later does something more, the lookup picks it up for free. The compiler checks both halves of an entry for existence, though not that they match each other: typeof(Till) paired with factory.Plant() would compile. That is a mistake this shape allows, and a test has to catch it.

The table is static and the delegates take the factory as a parameter. An instance table with bound methods could not be filled in a field initialiser, because that cannot refer to this, so I would need a constructor on a class that the container creates. Passing the factory in avoids that, and it holds no reference to any particular TaskFactory. The table is never written after initialisation, and each lookup uses the injectionFastPath of the instance it was called on.

With the new code, CreateAction(typeof(Harvest)) finds its entry, runs Harvest() on the current factory and returns the new Harvest as an object. CreateAction<Harvest>() gives the same thing typed as Harvest, so the caller can go on to Init without a cast. Two calls give two separate instances, because the table holds functions and not objects. That matters here, since the header promises that one action instance is not shared between tasks.

The failing side needs a clear answer too. CreateAction(typeof(string)) finds no entry and throws an ArgumentException whose message says that TaskFactory cannot build an action of type System.String, with actionType as the parameter name. Returning null would contradict the NotNull annotations used on the factory and would move the failure to a later Init. A null argument is already rejected by the dictionary lookup with an ArgumentNullException, so I add no separate check.

Task deserves a deliberate decision. It comes from the same factory, but it is the container for actions, and anyone walking ActionTypes to fill a task would be surprised to receive a Task among them. I leave it out, so CreateAction(typeof(Task)) is refused like any other unknown type, and the comment on Task() says so. Lookup is also by exact type: asking for a base type or an interface of an action throws, because there would be no sensible way to pick one of several matches.

The non-generic form returns object. The actions probably share a base type, since a Task holds them in one list, but I would have to check its name and whether it suits a public signature. Object commits to nothing, and a caller that wants to initialise the result needs the concrete type anyway, because the arguments to Init differ from action to action. The generic form needs no constraint for its cast, and its class constraint only rules out value types.

Some comments have to follow. The header says every method follows one pattern, which stops being true once CreateAction exists, so it should separate the lookup from the named methods. The guidance on Harvest should tell whoever adds an action to register it in the table as well, since forgetting that leaves the named method working while CreateAction refuses the type. The named methods keep their signatures, so calls such as taskFactory.Harvest().Init(...) or taskFactory.Goto().Init(...) in the behaviours compile and behave as before.

A test should walk ActionTypes, call CreateAction for each and assert that the result's GetType() equals the requested type, which exposes any crossed entry. It should compare the set with the public parameterless methods that carry the name of their return type, leaving out Task, so a missing entry is noticed. Beyond that I would pin down that two calls for the same type return different objects, that the generic and non-generic forms agree on the type, and that typeof(Task) and typeof(string) both throw ArgumentException. The factory needs its InjectionFastPath injected first, as the field's comment already requires.

@@ -1,11 +1,13 @@
 /*
- * Creates empty tasks and action objects for the behaviour code. Every method follows one pattern:
+ * Creates empty tasks and action objects for the behaviour code. CreateAction picks the action by a
+ * type given at runtime and calls its named method. Every named method follows one pattern:
  * construct a new instance, pass it the single injected InjectionFastPath through InjectFrom, and
  * return it uninitialised. Callers then configure the result, usually by chaining Init with
  * targets, as the production behaviours do for Goto, Pickup, Drop and the others. Each call gives
  * a separate object, so one action instance is not shared between tasks.
  */
 using System;
+using System.Collections.Generic;
 using Actions;
 using JetBrains.Annotations;
 using Zenject;
@@ -26,11 +28,56 @@
     /// </summary>
     [Inject] [NotNull] private InjectionFastPath injectionFastPath;
 
+    /// <summary>
+    /// Maps each action type to its factory method below. CreateAction and ActionTypes read it, so
+    /// an action without an entry is unknown to both.
+    /// </summary>
+    [NotNull] private static readonly Dictionary<Type, Func<TaskFactory, object>> actionFactories =
+        new Dictionary<Type, Func<TaskFactory, object>> {
+            { typeof(Goto), factory => factory.Goto() },
+            { typeof(Pickup), factory => factory.Pickup() },
+            { typeof(Drop), factory => factory.Drop() },
+            { typeof(Attack), factory => factory.Attack() },
+            { typeof(HarbourRegister), factory => factory.HarbourRegister() },
+            { typeof(Idle), factory => factory.Idle() },
+            { typeof(Power), factory => factory.Power() },
+            { typeof(CombatTrain), factory => factory.CombatTrain() },
+            { typeof(Deconstruct), factory => factory.Deconstruct() },
+            { typeof(Water), factory => factory.Water() },
+            { typeof(Recycle), factory => factory.Recycle() },
+            { typeof(Mine), factory => factory.Mine() },
+            { typeof(Wander), factory => factory.Wander() },
+            { typeof(Equip), factory => factory.Equip() },
+            { typeof(Eat), factory => factory.Eat() },
+            { typeof(Unequip), factory => factory.Unequip() },
+            { typeof(Sleep), factory => factory.Sleep() },
+            { typeof(Socialize), factory => factory.Socialize() },
+            { typeof(MoveIntoHouse), factory => factory.MoveIntoHouse() },
+            { typeof(Tame), factory => factory.Tame() },
+            { typeof(Till), factory => factory.Till() },
+            { typeof(Plant), factory => factory.Plant() },
+            { typeof(Unload), factory => factory.Unload() },
+            { typeof(Produce), factory => factory.Produce() },
+            { typeof(Construct), factory => factory.Construct() },
+            { typeof(UpgradeBuilding), factory => factory.UpgradeBuilding() },
+            { typeof(YieldAnimal), factory => factory.YieldAnimal() },
+            { typeof(Harvest), factory => factory.Harvest() }
+        };
+
+    /// <summary>
+    /// Every action type that CreateAction accepts, in no particular order.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<Type> ActionTypes {
+        get { return actionFactories.Keys; }
+    }
+
     #region task factories
 
     /// <summary>
     /// An empty Task; callers either pass actions to Init or add them afterwards through its
-    /// actions list or Add, as the production code does.
+    /// actions list or Add, as the production code does. A Task is not an action, so CreateAction
+    /// does not build it.
     /// </summary>
     [NotNull]
     public Task Task() {
@@ -254,7 +301,7 @@
 
     /// <summary>
     /// A new action type is added with the same construct, InjectFrom, return shape as the methods
-    /// above.
+    /// above, and with an entry in actionFactories so that CreateAction can build it too.
     /// </summary>
     [NotNull]
     public Harvest Harvest() {
@@ -263,4 +310,30 @@
         return action;
     }
     #endregion
+
+    #region creation by type
+
+    /// <summary>
+    /// Builds an action whose type is only known at runtime. The result comes from the factory
+    /// method of that type, so it is new, injected and uninitialised.
+    /// </summary>
+    /// <param name="actionType">One of ActionTypes; base types are not resolved.</param>
+    /// <exception cref="ArgumentException">The type is not one of ActionTypes.</exception>
+    [NotNull]
+    public object CreateAction([NotNull] Type actionType) {
+        Func<TaskFactory, object> create;
+        if (!actionFactories.TryGetValue(actionType, out create)) {
+            throw new ArgumentException("TaskFactory cannot build an action of type " + actionType, "actionType");
+        }
+        return create(this);
+    }
+
+    /// <summary>
+    /// Same as CreateAction with a Type, for generic code that has the action as a type argument.
+    /// </summary>
+    [NotNull]
+    public TAction CreateAction<TAction>() where TAction : class {
+        return (TAction) CreateAction(typeof(TAction));
+    }
+    #endregion
 }
